The only audio setting is the "Sound" preference, which turns every sound on or off together. Players who want to hear clicks, explosions and enemies but not the background music cannot do that, so they either put up with the looping music or lose all game feedback. We want a separate music preference that silences the music, together with the win and lose tunes that replace it, while the other sounds keep playing. "Sound" stays the master switch and keeps its current meaning. Players who never touch the new setting must hear exactly what they hear today.

Right now `UpdateVolume` walks every `AudioSource` in `sources` and sets its volume from one test, `PlayerPrefs.GetInt("Sound") == 1`. Each source ends up at 1f or 0f, and the type of sound makes no difference. The class comment describes the same rule: 1 on, anything else off. So a player cannot keep the effects while dropping the music. The music source is created with `loop` on and starts as soon as `InitSounds` runs, so it plays for the whole session in the menu, and in a level until the game stops it.

My plan is to add a second preference, stored under "Music", that applies only to music-like sounds. "Sound" stays the master switch: a music-like source is audible only when "Sound" is 1 and the music preference is on. Every other source keeps the current rule. The preference is read with a default of 1, and any value other than 0 counts as on. A player who has never set it therefore hears everything as before, and existing saved data means exactly what it meant. The "Sound" key and its 1-means-on rule do not change.

I need to decide what counts as music. The `Music` type is the obvious one. The comment on the looping `Play` overload says the win and lose tunes "take over from the music", and the game code does exactly that: it stops `Music` and then plays `Win` or `Lose` with loop set to true. A player who turned music off would not expect a looping tune to start when the level ends, so `Win` and `Lose` go in the same group. I will put this decision in a small private static `IsMusic(SoundType)` so that the volume rule and the comments refer to one list.

To apply the preference, `UpdateVolume` goes over the dictionary's key/value pairs instead of its values, because the type is now needed to pick which flag to use. Both preferences are read once before the loop. Today `GetInt("Sound")` is called for every source, so this also cuts repeated lookups. The layout stays the same: every loaded source gets a volume of exactly 1f or 0f.

Callers also need a way to change the setting. I am adding `IsMusicOn()`, which reports the stored preference, and `SetMusicOn(bool)`, which writes 1 or 0 under "Music", calls `PlayerPrefs.Save()` and then `UpdateVolume()`. Calling `UpdateVolume` at the end makes the change take effect on the sources already loaded, so a menu toggle silences the playing music immediately. The menu creates its player with `InitSounds(false)`, which loads only `Music` and `Click`. That is enough for a menu toggle to mute the music and keep the click. One simpler option would be to stop the music source when the preference is off. I am not doing that, because `InitSounds` always starts `Music` and the game calls `Stop` and `Play` on it at fixed moments. Leaving the sources to play at volume 0 means turning music back on resumes it where it would have been, without a second code path deciding when music should run.

Some cases to check. If "Sound" is 2 or any value other than 1, everything stays off whatever the music preference is, as today. `Play`, `Stop`, `PauseAll` and `ResumeAll` do not look at volumes, so pausing and resuming behave as before. A muted music source still plays and loops silently, which costs little and keeps its timing. `SetMusicOn` stores only 0 or 1, while `IsMusicOn` treats anything other than 0 as on, so a value written some other way still reads sensibly.

Some examples. With "Sound" at 1 and "Music" never set, the current code gives 1f to every source, and the new code gives `music_on` true and also 1f to every source. With "Sound" at 1 and "Music" at 0, the current code still gives 1f everywhere because it never reads "Music". The new code gives 0f to `Music`, `Win` and `Lose` and 1f to `Click`, `Explosion` and the rest. With "Sound" at 0 and "Music" at 1, both versions give 0f to everything.

The comments need to match. The class summary will describe the second preference and its default. The comment on the looping `Play` overload will say that the win and lose tunes follow the music preference. The `InitSounds` comment says the music starts at once, and that is still true, since it starts even when it is muted.

A test should cover the three examples above through `UpdateVolume`. It should also check that `SetMusicOn(false)` followed by `SetMusicOn(true)` restores `Music` to 1f while `Click` stays at 1f the whole time, and that a player built with `InitSounds(false)` only touches the two sources it loaded.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One AudioSource per sound on the behaviour's object, its clip loaded from Sounds/ in Resources.
-/// The "Sound" preference sets their volume: 1 on, anything else off.
+/// The "Sound" preference sets their volume: 1 on, anything else off. The "Music" preference
+/// can silence the music and the win and lose tunes on their own: 0 off, anything else or unset on.
 /// </summary>
 public class SoundPlayer {
 	public enum SoundType { Music, Click, Win, Lose, DropBomb, Sparkler, Explosion, AddScore, PlayerDeath, EnemyDeath, EnemyRespawn, EnemyAttack,
@@ -33,8 +34,26 @@
 	}
 
 	public void UpdateVolume() {
-		foreach (AudioSource source in sources.Values)
-			source.volume = PlayerPrefs.GetInt("Sound") == 1 ? 1f : 0f;
+		bool sound_on = PlayerPrefs.GetInt("Sound") == 1;
+		bool music_on = sound_on && IsMusicOn();
+		foreach (KeyValuePair<SoundType, AudioSource> pair in sources)
+			pair.Value.volume = (IsMusic(pair.Key) ? music_on : sound_on) ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Whether the music preference lets the music through; the "Sound" preference still has to be on.
+	/// </summary>
+	public bool IsMusicOn() {
+		return PlayerPrefs.GetInt("Music", 1) != 0;
+	}
+
+	/// <summary>
+	/// Stores the music preference and applies it at once to the sounds already loaded.
+	/// </summary>
+	public void SetMusicOn(bool on) {
+		PlayerPrefs.SetInt("Music", on ? 1 : 0);
+		PlayerPrefs.Save();
+		UpdateVolume();
 	}
 
 	public void Play(SoundType type) {
@@ -52,7 +71,7 @@
 
 	/// <summary>
 	/// With loop, as the win and lose tunes that take over from the music, the sound repeats until
-	/// it is stopped.
+	/// it is stopped. Those tunes follow the music preference as the music itself does.
 	/// </summary>
 	public void Play(SoundType type, float delay, bool loop) {
 		if (sources.ContainsKey(type))
@@ -74,4 +93,11 @@
 		foreach (AudioSource source in sources.Values)
 			source.UnPause();
 	}
+
+	/// <summary>
+	/// The music and the win and lose tunes that take over from it.
+	/// </summary>
+	private static bool IsMusic(SoundType type) {
+		return type == SoundType.Music || type == SoundType.Win || type == SoundType.Lose;
+	}
 }
